The default-parameter check on iOS multi-supremacy rows updates the table while it is still reading from it, so what the read returns depends on how the database handles that. Cancelling in the middle also just leaves, with no explicit rollback of the rows already updated. If recording the tree status fails after the data is saved, the run tries to roll back a finished transaction. Rows should be written only after reading has finished. Any run that ends before the save, including one cancelled during writing, must be rolled back. A tree status failure after the save should only be logged.

CheckPara does its reading and writing in a single pass. Inside the `while (reader.Read())` loop, each row whose TargetUrl was changed by ApplyDefaultPara is validated, re-tagged, bound to `cmd_update` and written at once, and the next `Read` follows on the same reader. The reader selects from the very table that the update command modifies, and it stays open for the whole run.

That is fragile. Whether an open cursor still sees the old version of a row, sees the new one, or meets a row a second time after its update is decided by the database engine and by how it walks the table, not by this code. The code probably gets away with it most of the time, because a row that already carries the parameter is left alone. I do not want a bulk rewrite of stored URLs to rest on that.

The second problem is how the method leaves. Only two places call `transaction.Rollback()`: the cancel check after the loop and the catch block. The cancel check inside the loop is a bare return, and the finally block then calls only `ReleaseWriter` and `ReportValue`. The header comment promises that cancellation rolls the transaction back, yet on that path nothing here asks for it. ReleaseWriter may discard open work by itself, but that would have to be checked, and an explicit rollback is clearer anyway.

The third problem sits at the other end. `transaction.Commit()` and `treeStatus.Commit()` share the try block, so an exception from the tree status lands in the same catch and triggers a rollback of a transaction that has already committed. At best that does nothing. At worst the rollback itself throws, and since it stands before the log call, the error that really occurred is never logged.

Take three rows that all need the parameter, with the user cancelling once the first two are handled. Under the present lines, rows one and two have been updated, the third pass reaches `if (aComm.IsCancel) { return; }`, and the method ends with two updates pending and no rollback call. Under the new lines the first two rows have only been added to a list, the same check returns, and the finally block rolls back a transaction in which no row has been written.

Now let the cancel arrive later, after the first of those three rows has been written. The write loop tests `IsCancel` before each row, so it stops ahead of the second one. The flag `committed` is still false, and the rollback in the finally block takes the one written row back. I want that check because writing becomes a phase of its own, and without it a cancel during a long write would be noticed only after the last row.

For the split I let the scan add changed rows to `changedRows` and place the write loop directly after the block that owns the reader, still inside the blocks that own `cmd_update` and `cmd_defaultTag`. The reader is disposed by then, while both commands remain available and are reused for every row. Rows are written in the order in which they were read, and each tree status entry is still queued right after its row is written.

The obvious alternative is to keep one loop and write in small batches during the scan. That does not solve anything, since the reader would still be open for every batch but the last. Reading through a second connection is another idea, but the transaction is meant to cover the whole run on one connection, and a second one could bring lock conflicts. Collecting first is the simplest form that removes the overlap.

The cost is memory, because changed rows now live until they are written. Only rows whose URL really changed are kept, and unchanged ones are dropped as before. Each model is filled from the query columns and nothing more, so I expect the list to stay modest even for a large account. If nothing changed, the write loop has no rows to visit and the run still goes on to its commit.

For leaving, I prefer one flag to a rollback call in front of every return. `committed` starts as false and becomes true on the line after `transaction.Commit()`. The finally block rolls back whenever it is false. A return added to the try block later is then covered without anyone having to remember it, and an exception thrown by the commit itself still leads to a rollback, as it does today.

The rollback can throw too, so it gets its own try with an inner finally that releases the writer and reports progress. Today a rollback that fails in the catch block still lets the outer finally run, and that guarantee has to survive the move. The exception keeps travelling to the caller as it does now. What improves is that the catch block does nothing but log, so the original error is recorded before any rollback is attempted.

Validation, re-tagging and the timestamp move into a small private method, PrepareDefaultParaRow, so that the write loop reads as prepare, update, tag, record. The rules stay as they are: a row tagged Default becomes Update, other tags are kept, and the row is written whatever the validation finds. The status entries built from validation errors are not used further in that block. I move them along untouched, because what they should lead to is a separate question.

`taskResult` goes away. It is set to true once and tested in the loop and after it, and nothing in the lines I touch ever sets it to false, so neither test can fire. Keeping it next to `committed` would leave two flags that both seem to describe the outcome. The comments need care as well: the header says that transaction and tree status are committed together, and the catch comment says that any exception undoes all updates, which stops being true once the data is saved.

A test should pin down the exits more than the happy path. With several rows lacking the parameter, a full run should update each of them once under one shared timestamp. A cancel during the scan, and one after the first write, should both leave the stored URLs as they were and release the writer. A tree status that throws on commit should leave the new URLs in place and produce a log entry without a rollback. Progress should be reported once in every one of these cases.

@@ -3,9 +3,10 @@
  * stored row's TargetUrl inside one database transaction. URLEditFun edits the target and app
  * download URLs of one in-memory row from a condition template and reports whether anything
  * changed. CheckPara reads UUID, GroupUUID, TargetUrl and Tag for all rows and passes each one to
- * ApplyDefaultPara. Only rows whose URL changed are validated, re-tagged, written back and
- * recorded in the tree edit status. The transaction and the tree status are committed together at
- * the end, and cancellation or an exception rolls the transaction back.
+ * ApplyDefaultPara. Only rows whose URL changed are collected, and once the reader is closed they
+ * are validated, re-tagged, written back and recorded in the tree edit status. The transaction is
+ * committed at the end, followed by the tree status. Every exit before that commit, by
+ * cancellation or by an exception, rolls the transaction back.
  */
 using System;
 using System.Collections.Generic;
@@ -116,11 +117,14 @@
             var transaction = new DBHelper(aKey);
             transaction.BeginTransaction();
             var treeStatus = new TreeEditStatusFactory(aKey);
+            // This stays false until the database commit has succeeded. The finally block rolls
+            // the transaction back whenever it is still false.
+            var committed = false;
 
             try
             {
-                // Returning here or on the later cancel checks skips the commit, but the finally
-                // block still releases the writer and reports progress.
+                // Returning here or on the later cancel checks skips the commit. The finally
+                // block then rolls back, releases the writer and reports progress.
                 if (aComm.IsCancel) { return; }
 
                 // Only these four columns are loaded into each model. The other properties of the
@@ -157,7 +161,8 @@
                 // The time is taken once, so every row updated in this run gets the same
                 // LastUpdateTime.
                 var updateTime = DateTime.Now;
-                var taskResult = true;
+                // Rows whose TargetUrl changed wait here until the whole table has been read.
+                var changedRows = new List<MSeniorIosMultiSupremacy>();
                 // The default parameter string is built from a configured format filled with this
                 // key's Key value.
                 var filePara = string.Format(DafaultValueConfig.DefaultXLPara, aKey.Key);
@@ -181,8 +186,7 @@
                                 {
                                     while (reader.Read())
                                     {
-                                        if (!taskResult) { return; }
-
+                                        // Nothing has been written yet while rows are being read.
                                         if (aComm.IsCancel) { return; }
 
 
@@ -198,97 +202,91 @@
                                         // failed, are left as they are.
                                         if (ApplyDefaultPara(item, filePara, groupFilterList))
                                         {
-                                            // Validation errors are copied into LocalStatusModel
-                                            // entries. The row is still updated whatever the
-                                            // validation finds.
-                                            var validResults = ToValid(aKey, item);
-
-
-                                            List<LocalStatusModel> statusList = null;
-                                            if (validResults != null && validResults.Count > 0)
-                                            {
-                                                statusList = new List<LocalStatusModel>();
-                                                foreach (var error in validResults)
-                                                {
-                                                    var localError = new LocalStatusModel();
-
-                                                    localError.ColumnName = error.ColumnName;
-
-                                                    localError.ErrorCode = error.ErrorCode;
-
-                                                    statusList.Add(localError);
-                                                }
-                                            }
-                                            // An untouched row (Default) is re-tagged Update so it
-                                            // is marked as edited. Other tag values are kept as
-                                            // they are.
-                                            if (item.Tag == ETagType.Default)
-                                            {
-                                                item.Tag = ETagType.Update;
-                                            }
-
-
-
-                                            // UUID is bound first as the key, then the model's
-                                            // values for UpdateColumns, before the update runs.
-                                            item.LastUpdateTime = updateTime;
-                                            _Dal.SetParameter(cmd_update, nameof(JW_SeniorIosMultiSupremacy.UUID), item.UUID);
-                                            _Dal.SetParameter(cmd_update, item, UpdateColumns);
-                                            _Dal.ExecuteNonQuery(cmd_update);
-                                            // The command from GetDefaultTagCommand runs for this
-                                            // row only when the IgnoreTagCheck setting is 0.
-                                            if (EditorConfig.IgnoreTagCheck == 0)
-                                            {
-                                                _Dal.SetParameter(cmd_defaultTag, nameof(JW_SeniorIosMultiSupremacy.UUID), item.UUID);
-                                                _Dal.ExecuteNonQuery(cmd_defaultTag);
-                                            }
-                                            // The group of each changed row is queued for the tree
-                                            // status. This takes effect only through
-                                            // treeStatus.Commit after the database commit.
-                                            treeStatus.Add(EDataType.SeniorIosMultiSupremacy, item.GroupUUID);
+                                            // The reader is still open on this table, so the row
+                                            // is only collected here and written further down.
+                                            changedRows.Add(item);
                                         }
 
                                     }
 
                                 }
                             }
+
+                            // The reader is closed at this point, so no update touches the table
+                            // while its rows are still being read.
+                            foreach (var row in changedRows)
+                            {
+                                // A cancel between two rows leaves the rest unwritten, and the
+                                // finally block undoes the rows written so far.
+                                if (aComm.IsCancel) { return; }
+
+                                PrepareDefaultParaRow(aKey, row, updateTime);
+
+                                // UUID is bound first as the key, then the model's values for
+                                // UpdateColumns, before the update runs.
+                                _Dal.SetParameter(cmd_update, nameof(JW_SeniorIosMultiSupremacy.UUID), row.UUID);
+                                _Dal.SetParameter(cmd_update, row, UpdateColumns);
+                                _Dal.ExecuteNonQuery(cmd_update);
+
+                                // The command from GetDefaultTagCommand runs for this row only
+                                // when the IgnoreTagCheck setting is 0.
+                                if (EditorConfig.IgnoreTagCheck == 0)
+                                {
+                                    _Dal.SetParameter(cmd_defaultTag, nameof(JW_SeniorIosMultiSupremacy.UUID), row.UUID);
+                                    _Dal.ExecuteNonQuery(cmd_defaultTag);
+                                }
+
+                                // The group of each changed row is queued for the tree status.
+                                // This takes effect only through treeStatus.Commit after the
+                                // database commit.
+                                treeStatus.Add(EDataType.SeniorIosMultiSupremacy, row.GroupUUID);
+                            }
                         }
 
                     }
                 }
 
-                // A cancel flagged after the last row has been read still discards every update
-                // made in this run.
-                if (aComm.IsCancel || !taskResult)
-                {
-                    transaction.Rollback();
-                    return;
-                }
+                // A cancel flagged after the last row has been written still discards every
+                // update made in this run.
+                if (aComm.IsCancel) { return; }
 
                 // The database commits before the tree status, so the tree is only marked for
                 // changes that were saved.
                 transaction.Commit();
+                committed = true;
                 treeStatus.Commit();
 
             }
             catch (Exception ex)
             {
 
-                // Any exception undoes all row updates in the run, and the queued tree status is
-                // never committed.
-                transaction.Rollback();
+                // An exception before the database commit leaves committed false, so the finally
+                // block undoes all row updates and the queued tree status is never committed. A
+                // failure of the tree status itself is only logged, as the rows are saved by then.
                 LogManager.GetLogger(typeof(BSeniorIosMultiSupremacy)).Error(ex);
             }
             finally
             {
 
-                // This runs on every path, including early returns, so the writer taken for this
-                // key is always released.
-                transaction.ReleaseWriter();
-
-                // Progress is reported with aCurrentCount even when the run was cancelled or
-                // failed.
-                aComm.ReportValue(aCurrentCount, aComm.MaxValue, null);
+                try
+                {
+                    // Every path that did not reach the commit ends here, including the early
+                    // returns, so no row update is left pending.
+                    if (!committed)
+                    {
+                        transaction.Rollback();
+                    }
+                }
+                finally
+                {
+                    // This runs even when the rollback throws, so the writer taken for this key
+                    // is always released.
+                    transaction.ReleaseWriter();
+
+                    // Progress is reported with aCurrentCount even when the run was cancelled or
+                    // failed.
+                    aComm.ReportValue(aCurrentCount, aComm.MaxValue, null);
+                }
             }
         }
 
@@ -328,6 +326,39 @@
             }
         }
 
+        /// <summary>
+        /// Validates a row whose TargetUrl has changed, re-tags it and stamps it with
+        /// aUpdateTime. The row is changed in memory only; CheckPara writes it afterwards.
+        /// </summary>
+        private static void PrepareDefaultParaRow(DBKey aKey, MSeniorIosMultiSupremacy aRow, DateTime aUpdateTime)
+        {
+            // Validation errors are copied into LocalStatusModel entries. The row is still
+            // updated whatever the validation finds.
+            var validResults = ToValid(aKey, aRow);
+
+            List<LocalStatusModel> statusList = null;
+            if (validResults != null && validResults.Count > 0)
+            {
+                statusList = new List<LocalStatusModel>();
+                foreach (var error in validResults)
+                {
+                    var localError = new LocalStatusModel();
+                    localError.ColumnName = error.ColumnName;
+                    localError.ErrorCode = error.ErrorCode;
+                    statusList.Add(localError);
+                }
+            }
+
+            // An untouched row (Default) is re-tagged Update so it is marked as edited. Other
+            // tag values are kept as they are.
+            if (aRow.Tag == ETagType.Default)
+            {
+                aRow.Tag = ETagType.Update;
+            }
+
+            aRow.LastUpdateTime = aUpdateTime;
+        }
+
     }
 
 }
